When administrators search users by registration time and give the end as a plain date, everyone who registered during that last day is missing, apart from anyone registered exactly at midnight. A plain end date should cover the whole day, while an end with a time keeps its exact meaning.

UserGridSearchCondition parses joindateEnd with DateTime.TryParse and compares [joindatetime] with the result using <=. A date without a time parses to midnight at the start of that day, so the upper bound falls before nearly all of the day the administrator named. For "2024-05-31" the present clause ends in <='2024-05-31 00:00:00', and a user who registered at 09:15 that morning is left out. Giving the same date as start and end finds almost nobody.

I want a bare date to mean the end of that day, expressed as strictly before the following midnight: "2024-05-31" then gives <'2024-06-01 00:00:00'. Appending 23:59:59 and keeping <= would be shorter, but it misses any value stored with a fraction inside the last second, and it depends on the precision of the column. The exclusive bound has neither problem. Doing this here rather than in the admin user page, which passes its end date into this method, keeps the rule next to the parsing and the parameter description.

An end that carries a time must not move. "2024-05-31 18:30:00" gives <='2024-05-31 18:30:00' both before and after. An explicit "2024-05-31 00:00:00" parses to the same value as the bare date, so the time of day alone cannot tell them apart; I also look for a colon in the text. Midnight written without a colon, such as "12 AM", therefore counts as a whole day, which I accept. TryParse fails on null, so looking into the string inside that branch is safe. The last date DateTime can hold has no following day, and AddDays would throw on "9999-12-31", so that date keeps its present bound.

The parameter description should state the rule, since it now says only that this is the end of the registration time. A test should pin the exact fragment for a bare date, a month end, an end with a time, an explicit midnight and "9999-12-31", and check that unparseable text still adds no upper bound. It still has to be checked that the admin page does not already push the end date forward by a day, because that would now count one day too many.

@@ -318,7 +318,7 @@
         /// <param name="realname">姓名</param>
         /// <param name="groupid">用户组（可为逗号分隔的列表，空或 0 为全部）</param>
         /// <param name="joindateStart">注册时间起</param>
-        /// <param name="joindateEnd">注册时间止</param>
+        /// <param name="joindateEnd">注册时间止（只有日期时包含当天全天，带时间时精确到该时间）</param>
         public static string UserGridSearchCondition(bool islike, bool ispostdatetime, string username, string realname, string groupid, string joindateStart, string joindateEnd)
         {
             // Each column is qualified as [prefix + users].[column].
@@ -349,7 +349,18 @@
                 }
                 if (DateTime.TryParse(joindateEnd, out end))
                 {
-                    condition.Append(" AND " + table + ".[joindatetime]<='" + end.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                    // A bare date parses to midnight, which would drop the whole last day, so it
+                    // becomes "before the next midnight": "2024-05-31" gives <'2024-06-01 00:00:00'.
+                    // The colon check keeps an explicitly written 00:00:00 as an exact bound.
+                    string comparison = "<=";
+                    bool isdateonly = end.TimeOfDay == TimeSpan.Zero && joindateEnd.IndexOf(':') < 0;
+                    // 9999-12-31 has no next day in DateTime and keeps the plain bound.
+                    if (isdateonly && end < DateTime.MaxValue.Date)
+                    {
+                        end = end.AddDays(1);
+                        comparison = "<";
+                    }
+                    condition.Append(" AND " + table + ".[joindatetime]" + comparison + "'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "'");
                 }
             }
             return condition.ToString();
